An entry in the trigger switch that carries no trigger currently costs the caller other output. A case without statements makes GenerateFoldKrl and GenerateSplineFoldKrl return false. In GenerateFoldKrl, a second entry that is not a case does the same, and a first entry that is not a case hides the second trigger. In GenerateSplineFoldKrl, a null first entry empties the whole list. Each entry should count only for itself: the other triggers still arrive in their usual places, a case without statements gives an empty trigger, and the result is true.

Both public methods that read SpsTrigSwitch should answer the same question: which trigger text belongs to which entry of the switch. At present they answer it with two different sets of conditions, and both let one entry without a trigger decide what happens to the others. That is the fault I want to remove.

In GenerateFoldKrl the whole trigger section is guarded by a test that CaseStatements[0] is not null. If the first entry is null, the second is never looked at. If the first entry exists but is not a KRLCaseStatement, the method returns true early, again without touching the second. In either situation secondtrigger stays empty even when the second entry is a perfectly good case, and the true result gives the caller no hint that something was left out.

The second entry is handled more harshly. It is converted with "as" and passed straight to GetTrigger without looking at the result. The comment there says what follows: another type gives null, GetTrigger throws and the method returns false. So the same kind of entry is tolerated in first position and fatal in second. I see no reason in the switch itself for that difference; it looks like a check that was made once and not repeated.

GetTrigger has its own version of the problem. It takes caseSt.Statements[0] unconditionally, so a case with an empty body throws. Yet directly below, a null statement is accepted and leaves the trigger as the empty string. The method already has a notion of a case with nothing to render; it just does not reach it for the plainest form of that situation.

GenerateSplineFoldKrl filters with OfType, which skips nulls and foreign entries, but it does so only after the same test on CaseStatements[0]. A null in any later position is skipped harmlessly, while a null in first position suppresses the complete list. The filter already does the right thing, and the outer condition defeats it.

Take a switch with two entries, where the first case has no statements and the second renders to some text B. Today GenerateFoldKrl enters the block, calls GetTrigger for the first case, fails on the index and returns false with trigger and secondtrigger both empty. With the new lines the first case gives an empty string, the second is rendered on its own, and the caller gets true, an empty trigger and B.

For the spline method, take three cases that render to A, nothing and C, the middle one having no statements. Today the list holds only A and the result is false. Afterwards it holds A, an empty string and C, and the result is true. With a null followed by A and B, today's answer is true with an empty list; afterwards it is true with A and B.

The empty string in the middle is deliberate. The summary promises one trigger string per case in switch order, and a consumer that matches list positions to cases would be misled if an empty case vanished and C moved up. The existing treatment of a null first statement already adds an empty string, so an empty body now behaves like its nearest relative. Entries that are not cases stay out of the list, as they do today.

To get one reading of the switch I want a small private method that returns its entries as a list of KRLCaseStatement, with null standing for anything that is not a case. Keeping the null placeholders matters for GenerateFoldKrl, because trigger and secondtrigger are defined by position. Simply applying OfType there as well would be shorter, but with a foreign first entry it would slide the second case into trigger, which is a wrong answer rather than a missing one. The spline method can skip the placeholders while it walks the list.

I also considered wrapping each GetTrigger call in its own try block. That would rescue the neighbouring triggers, but it would equally swallow real failures from GenerateCodeFromStatement and report success for a trigger that exists and could not be rendered. False should keep meaning that rendering went wrong. So only the absence of a trigger becomes harmless; an exception from the generator still travels up exactly as before.

Inside GetTrigger, Cast followed by FirstOrDefault returns the first statement if there is one and null otherwise, and the null check that follows does the rest. I prefer Cast to OfType here because OfType would step over a null first statement and render the second, which changes what such a case yields today. System.Linq must already be imported, since OfType is used on CaseStatements. The one assumption is that Statements can be enumerated the way CaseStatements can, which is probably so, and the compiler will settle it.

One neighbouring question I leave alone is that only the first statement of a case is rendered. Rendering all of them might look tempting while I am there, but it would alter the text for switches that work today, and nothing in these lines says the further statements are wanted. The comment keeps stating that limit so nobody reads the new behaviour as broader than it is.

The callers in VWKrlGenerator return the result of these methods directly, so they will pass on true in situations where they passed on false. That is the intended difference. Signatures and parameter order remain, and a switch whose entries are all cases with a first statement produces the same strings in the same order. A missing switch, a missing collection or an empty one still gives no triggers and no failure. The comments that describe the old throwing paths have to go or be reworded, including the summaries of both methods.

Tests should pin the positions as well as the result. For GenerateFoldKrl I would cover a foreign or null first entry before a real second case, a real first case before a foreign second entry, an empty case in either position, and a single case with secondtrigger empty. For the spline method I would cover a null first entry, an empty case between two filled ones with the list length checked, and a foreign entry in the middle that adds nothing. One more test should use a statement the generator rejects and confirm that the result is still false, so that the tolerance does not quietly widen later.

@@ -5,7 +5,8 @@
  * KRLMemberMethod named after the file, then hands them to private helpers. Before each statement
  * is rendered, reflection writes the options and member into the generator's "options" and
  * "currentMember" fields, and the output is read back from a StringWriter. Any exception makes the
- * public method return false, keeping whatever out values were already assigned.
+ * public method return false, keeping whatever out values were already assigned. An entry of the
+ * trigger switch that carries no trigger is not an error and does not affect the other entries.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         }
         /// <summary>
         /// Fold comes from LastParentFold, while trigger and secondtrigger come from the first and
-        /// second case of SpsTrigSwitch. Each out value stays empty when its source is missing, and
-        /// the method still returns true.
+        /// second entry of SpsTrigSwitch, strictly by position. Each out value stays empty when its
+        /// source is missing, is not a case or has no statements, and the method still returns
+        /// true.
         /// </summary>
         public bool GenerateFoldKrl(out string fold, out string trigger, out string secondtrigger)
         {
@@ -53,33 +55,19 @@
                 }
 
 
-                if (krlGenerator.SpsTrigSwitch != null &&
-                 krlGenerator.SpsTrigSwitch.CaseStatements != null &&
-                 krlGenerator.SpsTrigSwitch.CaseStatements.Count > 0 &&
-                 krlGenerator.SpsTrigSwitch.CaseStatements[0] != null)
-                {
-                    var caseSt = krlGenerator.SpsTrigSwitch.CaseStatements[0] as KRLCaseStatement;
-
-                    // If the first case is not a KRLCaseStatement, the method returns true with
-                    // only the fold filled in.
-                    if (caseSt == null)
-                    {
-                        return true;
-                    }
-
-                    trigger = this.GetTrigger(caseSt, gen, genOpt, dummymeth);
-
-                    // With a single case, secondtrigger stays empty.
-                    if (krlGenerator.SpsTrigSwitch.CaseStatements.Count <= 1)
-                    {
-                        return true;
-                    }
-
-                    // A second element of another type gives null here, so GetTrigger throws and
-                    // the method returns false.
-                    caseSt = krlGenerator.SpsTrigSwitch.CaseStatements[1] as KRLCaseStatement;
-                    secondtrigger = this.GetTrigger(caseSt, gen, genOpt, dummymeth);
-
+                var triggerCases = this.GetTriggerCases();
+
+                // The two entries are looked at separately, so an unusable first entry does not
+                // hide the second one.
+                if (triggerCases.Count > 0 && triggerCases[0] != null)
+                {
+                    trigger = this.GetTrigger(triggerCases[0], gen, genOpt, dummymeth);
+                }
+
+                // With a single case, secondtrigger stays empty.
+                if (triggerCases.Count > 1 && triggerCases[1] != null)
+                {
+                    secondtrigger = this.GetTrigger(triggerCases[1], gen, genOpt, dummymeth);
                 }
 
                 return true;
@@ -91,8 +79,9 @@
             return false;
         }
         /// <summary>
-        /// Yields one trigger string per case, in switch order; OfType leaves out elements that are
-        /// not KRLCaseStatement, including nulls.
+        /// Yields one trigger string per case, in switch order; elements that are not
+        /// KRLCaseStatement, including nulls, are left out wherever they stand. A case without
+        /// statements yields an empty string, so later triggers keep their place.
         /// </summary>
         public bool GenerateSplineFoldKrl(out string splineBlockfold, out List<string> trigger)
         {
@@ -112,18 +101,12 @@
                 }
 
 
-                if (krlGenerator.SpsTrigSwitch != null &&
-                 krlGenerator.SpsTrigSwitch.CaseStatements != null &&
-                 krlGenerator.SpsTrigSwitch.CaseStatements.Count > 0 &&
-                 krlGenerator.SpsTrigSwitch.CaseStatements[0] != null)
-                {
-                    foreach (var caseSt in krlGenerator.SpsTrigSwitch.CaseStatements.OfType<KRLCaseStatement>())
+                foreach (var caseSt in this.GetTriggerCases())
+                {
+                    // Null stands for an entry that is not a case.
+                    if (caseSt != null)
                     {
-                        if (caseSt != null)
-                        {
-                            trigger.Add(this.GetTrigger(caseSt, gen, genOpt, dummymeth));
-                        }
-
+                        trigger.Add(this.GetTrigger(caseSt, gen, genOpt, dummymeth));
                     }
                 }
 
@@ -213,13 +196,36 @@
             return textWriter;
         }
 
+        /// <summary>
+        /// Gives the entries of SpsTrigSwitch in switch order, or an empty list when there is no
+        /// switch. An entry that is not a KRLCaseStatement is kept as null, so that the entries
+        /// after it stay at their position.
+        /// </summary>
+        private List<KRLCaseStatement> GetTriggerCases()
+        {
+            var triggerCases = new List<KRLCaseStatement>();
+
+            if (krlGenerator.SpsTrigSwitch == null ||
+             krlGenerator.SpsTrigSwitch.CaseStatements == null)
+            {
+                return triggerCases;
+            }
+
+            for (int i = 0; i < krlGenerator.SpsTrigSwitch.CaseStatements.Count; i++)
+            {
+                triggerCases.Add(krlGenerator.SpsTrigSwitch.CaseStatements[i] as KRLCaseStatement);
+            }
+
+            return triggerCases;
+        }
+
         private string GetTrigger(KRLCaseStatement caseSt, KRLGenerator gen, KRLGeneratorOptions genOpt, KRLTypeMember currentMember)
         {
             string trigger = string.Empty;
 
-            // Only the first statement of the case is rendered; a case with no statements throws
-            // here, and the calling public method returns false.
-            KRLStatement statement = caseSt.Statements[0];
+            // Only the first statement of the case is rendered; a case with no statements gives
+            // null here and leaves the trigger empty.
+            KRLStatement statement = caseSt.Statements.Cast<KRLStatement>().FirstOrDefault();
 
             if (statement != null)
             {
